Working with the links between projects and systems costs far more database work than the rows involved justify. Looking up one link, or one page of a project's links, reads every project and every system. Listing the projects of a system, with closed ones included, goes back to the project table for each link. Adding or removing a batch of links sends one query per item. These calls should cost in proportion to the links they handle, so they stay quick as the tables grow. Results, their order, returned counts and duplicate handling must stay the same.

The waste in these methods has two shapes. Some of them read whole tables to describe a handful of links, and others send one query for every item in a loop. Both shapes grow with something the caller did not ask about, either the size of the project and system tables or the number of round trips, so I treat them as one problem and solve it across the link methods together.

The clearest case of the first shape is `GetProjectSystemInfosById`. It fetches a single link, then calls `ToList` on `ProjectManagements` and on `SystemInfoes` with no filter, only so the converter can pick one entry from each. Suppose link 12 joins project 5 and system 9, with 3,000 projects and 800 systems stored. The present lines bring 3,801 rows into memory to fill one view model. Filtering both reads by the link's own keys brings back three rows at most and gives the converter the same two matches.

`GetProjectSystemInfosByprojecId` does the same for a page. It already pages the links in the database, but it loads both full tables beforehand, and its own comment admits that the cost is the same whatever the page size. Every link on the page has the same `ProjectManagementId`, because the query filters on `projectId`, so only one project row can ever match. The systems that matter are those named by the page, which means the page has to be read first and the systems afterwards.

The subtlest case is `GetProjectInfosOfNoConcludedBySystemId`. When `isNoConcluded` is false it assigns `db.ProjectManagements` to a variable declared as `IEnumerable<ProjectManagement>`. That static type makes the later `FirstOrDefault` the in-memory version, so the id comparison never reaches the database. Each link therefore starts an unfiltered select on the project table and pulls rows until the id turns up. For a system linked to four projects, that is four such selects on top of the link query, and a link whose project is missing reads the entire table.

The smallest repair there would be to declare the variable as `IQueryable`, so that each lookup becomes a filtered query. That still leaves one round trip per link, issued while the link reader is still open. I prefer to materialize the links, collect their project ids and fetch those projects in one query. With four links the work becomes two queries, and it stays at two with forty.

For the open-only branch I keep `GetAllProjectsOfNoConcluded` as the source. It is called once per request, not once per link, and it returns projects from a separate context. Moving that filter into the current context would let the tracked links attach themselves to the returned projects, if the entities have navigation properties, which they probably do. That could change what a caller serializes, and I do not want a speed change to carry that risk. For the same reason the other branch keeps loading the links as entities in the same context as the projects.

Matching links to projects then becomes an in-memory `Join`, which hashes the projects by id instead of scanning them for every link. Its semantics fit what the loop does now. It walks the links in order, drops a link with no matching project, and yields a project twice when two links point to it. If the links arrive for projects 7, 3 and 7 and project 3 is closed, the open-only call returns project 7 twice, both now and afterwards. With `isNoConcluded` false, both give 7, 3, 7.

On the write side, `AddSystemsOfProject` runs a `FirstOrDefault` for every incoming item just to learn whether the pair is stored. I replace that with one query for the pairs whose project and system both appear in the input, projected down to the two ids and grouped by project. The two filters may bring back a few pairs nobody asked about, such as project 1 with system 20 when the input holds 1 with 10 and 2 with 20. They do no harm, because the check inside the loop still compares the exact pair.

The treatment of repeats in the input needs care. At present each check sees only what is saved, so two equal pairs in one list are both added. A set that grew during the loop would quietly change that. I build the lookup before the loop and never add to it, so the outcome holds. With project 5 and system 9 already stored, an input of (5, 9), (5, 11), (5, 11) skips the first and inserts two rows, returning 2 before and after, with one existence query in place of three.

`DeleteSystemsOfProject` is simpler. It looks up each link by its own id and collects the ones it finds. A single query over the ids returns the same set, and an id that matches nothing is simply absent. For ids 4, 8 and 99 with 99 unknown, two links are removed and the result is 2, after one lookup query where there are three today.

I want failures to look the same as well. Asking `GetProjectSystemInfosById` for an unknown id passes null to the converter today, which probably ends in a `NullReferenceException` there. Using the null link inside a query expression could surface as a different exception from the query provider, so I copy its two keys into locals first, which throws the plain one. For the batch methods I collect ids with the list's own `ConvertAll`, because a null list then still raises `NullReferenceException`, where `Select` would raise `ArgumentNullException`.

There are a few limits to accept. An empty batch passed to the add or remove method now sends one query that finds nothing, where the loop sent none, and I do not think that deserves a special branch. A very long batch produces a long id list in the SQL, which should still be much cheaper than the same number of separate queries. On the paged read, the systems are fetched after the links, so a system deleted in between looks like a dangling link and should get the same empty text.

The converter keeps its signature and its linear searches. Once its callers hand it only the rows the links refer to, those scans are short, and a dictionary parameter would complicate the single-link case for no real gain. Its comment should say what it now receives, because anyone adding another caller would otherwise copy the habit of passing full tables. Public names and signatures do not move either, and the web API configuration, which builds the service with a parameterless constructor, is unaffected.

Tests should pin the results first: the page order by descending link id, the empty text for a missing project or system, a project repeated for two links, a closed project present or absent according to the flag, and the add and remove counts above. A second group can count the commands sent. Listing a system's projects with closed ones included should take two queries for one link or for twenty, and the paged read should take three, with none of them selecting a table without a filter.

@@ -54,8 +54,9 @@
         /// <returns></returns>
         private ProjectSystemInfo ConvertoProjectSystemInfo(ProjectSystem model,List<ProjectManagement> projects,List<SystemInfo> systems)
         {
-            // Both lookups are linear searches over the lists the caller passes in, so converting
-            // a page of N links costs N scans of each list rather than N database queries.
+            // Both lookups are linear searches over the lists the caller passes in. Callers pass
+            // only the rows their links refer to, not whole tables, so the scans stay short and
+            // no query is needed per link.
             var project = projects.FirstOrDefault(p => p.Id == model.ProjectManagementId);
             var system = systems.FirstOrDefault(s => s.Id == model.SystemId);
             // ProjectManagementId maps back to ProjectId, the inverse of ConvertoProjectSystem.
@@ -510,13 +511,21 @@
             {
                 using (SYLEROCarManagerEntities db = new SYLEROCarManagerEntities())
                 {
-                    // Each existence check queries the database only, and entities added earlier
-                    // in this loop are not yet saved. Two equal system and project pairs in the
-                    // same list are therefore both added.
+                    // One query reads the stored pairs that could match any incoming link. It may
+                    // return pairs nobody asked about, so the loop still compares the exact pair.
+                    var projectIds = models.ConvertAll(m => m.ProjectId).Distinct().ToList();
+                    var systemIds = models.ConvertAll(m => m.SystemId).Distinct().ToList();
+                    var existing = db.ProjectSystems
+                        .Where(p => projectIds.Contains(p.ProjectManagementId) && systemIds.Contains(p.SystemId))
+                        .Select(p => new { p.ProjectManagementId, p.SystemId })
+                        .ToList()
+                        .ToLookup(p => p.ProjectManagementId, p => p.SystemId);
+                    // The lookup holds saved links only and is not extended in this loop. Two
+                    // equal system and project pairs in the same list are therefore both added.
                     foreach (var model in models)
                     {
                         // 数据库中已存在相同"系统+项目"组合的行会跳过。返回值是实际新增的行数，可能小于传入数量。
-                        if (db.ProjectSystems.FirstOrDefault(p => p.SystemId == model.SystemId && p.ProjectManagementId == model.ProjectId) == null)
+                        if (!existing[model.ProjectId].Contains(model.SystemId))
                         {
                             // The converter copies model.Id as well, so for a new link the
                             // caller's Id is what is handed to the context.
@@ -540,16 +549,12 @@
             {
                 using (SYLEROCarManagerEntities db = new SYLEROCarManagerEntities())
                 {
-                    // Links are collected first and removed in one RemoveRange. Ids that are not
-                    // found are skipped, so the return value can be smaller than models.Count.
-                    List<ProjectSystem> systems = new List<ProjectSystem>();
-                    foreach (var model in models)
-                    {
-                        // 按关联行自身的 Id 删除，而不是按系统 Id 或项目 Id。
-                        var system = db.ProjectSystems.FirstOrDefault(s => s.Id == model.Id);
-                        if (system != null)
-                            systems.Add(system);
-                    }
+                    // One query loads all the links, and one RemoveRange removes them. Ids that
+                    // are not found are skipped, so the return value can be smaller than
+                    // models.Count.
+                    // 按关联行自身的 Id 删除，而不是按系统 Id 或项目 Id。
+                    var linkIds = models.ConvertAll(m => m.Id).Distinct().ToList();
+                    var systems = db.ProjectSystems.Where(s => linkIds.Contains(s.Id)).ToList();
                     db.ProjectSystems.RemoveRange(systems);
                     // 返回实际删除的行数。
                     return db.SaveChanges();
@@ -568,14 +573,15 @@
             {
                 using (SYLEROCarManagerEntities db = new SYLEROCarManagerEntities())
                 {
-                    // Returns null when no link has this id, and that result is passed straight to
-                    // the converter below.
+                    // Returns null when no link has this id, and reading its keys below then
+                    // throws NullReferenceException.
                     var projectSystem = db.ProjectSystems.FirstOrDefault(p => p.Id == id);
-                    // 一次性读取全部项目和系统，在内存中匹配。找不到对应项目或系统时，转换结果中的名称、编号、型号为空串。
-                    var projects = db.ProjectManagements.ToList();
-                    // Both full tables are loaded so that the one link can be converted with
-                    // in-memory lookups.
-                    var systems = db.SystemInfoes.ToList();
+                    // The keys are copied to locals so that the queries receive plain values.
+                    var projectId = projectSystem.ProjectManagementId;
+                    var systemId = projectSystem.SystemId;
+                    // 只读取该关联指向的项目和系统。找不到对应项目或系统时，转换结果中的名称、编号、型号为空串。
+                    var projects = db.ProjectManagements.Where(p => p.Id == projectId).ToList();
+                    var systems = db.SystemInfoes.Where(s => s.Id == systemId).ToList();
                     return ConvertoProjectSystemInfo(projectSystem, projects, systems);
                 }
             }
@@ -592,15 +598,15 @@
                 using (SYLEROCarManagerEntities db = new SYLEROCarManagerEntities())
                 {
                     List<ProjectSystemInfo> result = new List<ProjectSystemInfo>();
-                    // 这里先构造查询，实际执行推迟到下面分页的 ToList 时，只取当前页的关联行。
-                    var projectSystems = db.ProjectSystems.Where(p => p.ProjectManagementId == projectId);
-                    // Full project and system tables are loaded once per call, so converting each
-                    // link on the page needs no further query. The cost is the same whatever the
-                    // page size.
-                    var projects = db.ProjectManagements.ToList();
-                    var systems = db.SystemInfoes.ToList();
-                    // 分页规则同上：pageIndex 从 1 开始，按关联 Id 倒序。
-                    foreach (var item in projectSystems.OrderByDescending(s => s.Id).Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList())
+                    // 先只取当前页的关联行。分页规则同上：pageIndex 从 1 开始，按关联 Id 倒序。
+                    var projectSystems = db.ProjectSystems.Where(p => p.ProjectManagementId == projectId)
+                        .OrderByDescending(s => s.Id).Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList();
+                    // All links on the page share one project, and only the systems they name are
+                    // loaded, so the cost follows the page size and not the size of the tables.
+                    var systemIds = projectSystems.Select(s => s.SystemId).Distinct().ToList();
+                    var projects = db.ProjectManagements.Where(p => p.Id == projectId).ToList();
+                    var systems = db.SystemInfoes.Where(s => systemIds.Contains(s.Id)).ToList();
+                    foreach (var item in projectSystems)
                     {
                         // Results keep the page order: links by descending Id, as fetched.
                         result.Add(ConvertoProjectSystemInfo(item, projects, systems));
@@ -661,27 +667,25 @@
             {
                 using (SYLEROCarManagerEntities db = new SYLEROCarManagerEntities())
                 {
-                    List<ProjectManagement> result = new List<ProjectManagement>();
-                    // The link query is deferred and first runs when the loop below enumerates it;
-                    // no ordering is applied, so the result order follows the database's row
-                    // order.
-                    var projectSystems = db.ProjectSystems.Where(p => p.SystemId == SystemId);
+                    // The links are materialized first, because their project ids drive the query
+                    // below; no ordering is applied, so the result order follows the database's
+                    // row order.
+                    var projectSystems = db.ProjectSystems.Where(p => p.SystemId == SystemId).ToList();
                     IEnumerable<ProjectManagement> projectManagements;
-                    // isNoConcluded 为 true 时，项目来源是另一个上下文中已物化的未关闭列表，在内存中查找。为 false 时，每次
-                    // FirstOrDefault 都会对当前上下文发出查询。
+                    // isNoConcluded 为 true 时，项目来源是另一个上下文中已物化的未关闭列表。为 false 时，用一次查询只取这些关联指向的项目。
                     if (isNoConcluded)
                         projectManagements = GetAllProjectsOfNoConcluded();
                     else
-                        projectManagements = db.ProjectManagements;
-                    foreach (var projectSystem in projectSystems)
-                    {
-                        // The match is by project id only. With isNoConcluded true, closed
-                        // projects are absent from the candidate set and so never match.
-                        var project = projectManagements.FirstOrDefault(p => p.Id == projectSystem.ProjectManagementId);
-                        // 关联存在但项目不在候选集合中(例如已关闭)的项会被略过，因此结果数量可能小于关联数量。
-                        if (project != null)
-                            result.Add(project);
-                    }
+                    {
+                        var projectIds = projectSystems.Select(s => s.ProjectManagementId).Distinct().ToList();
+                        projectManagements = db.ProjectManagements.Where(p => projectIds.Contains(p.Id)).ToList();
+                    }
+                    // Join runs in memory, keeps the order of the links and repeats a project
+                    // that several links point to.
+                    // 关联存在但项目不在候选集合中(例如已关闭)的项会被略过，因此结果数量可能小于关联数量。
+                    List<ProjectManagement> result = projectSystems
+                        .Join(projectManagements, s => s.ProjectManagementId, p => p.Id, (s, p) => p)
+                        .ToList();
                     // The list is fully built before the context is disposed, so the caller can
                     // use it freely afterwards.
                     return result;
